Calling Reset on an engine that has already run does not give a fresh engine. It only swaps the upgrades and sound setting and starts the engine again. A running engine logs "already started" and starts a second set of sound events without stopping the first. The gear, any pending shift, active nitro and the nitro-on-first-throttle latch all carry over from the previous run, so a restarted race may pull away in a high gear with no nitro available. Reset should stop what is running and return the engine to a true starting state.

Reset does three things today. It stores the VehicleUpgrades, stores the sound flag and calls StartEngine. That is enough the first time it runs, because the fields still hold their defaults: gear index 0, GearState.InGear, no nitro, throttle released. Nothing in Reset assumes it runs only once, though. Its summary says it must be called before use, which describes an order of calls, not a single call. A car that restarts a race would naturally call it again. The class header also presents Reset as the entry point that supplies upgrades and starts the engine, so a second run most likely goes through it too.

When Reset is called a second time while the engine is still running, StartEngine logs "StartEngine called when engine already started!" and carries on. With sound enabled, it starts a new engine event and overwrites m_soundPtr. The event from the first run is never stopped, because the only handle to it is gone. The supercharger event leaks the same way. Beyond the audio, m_gear keeps whatever index the last run ended on. m_gearState and m_shiftingTimer can still hold a half-finished shift. Nitro can still be active with its timer running. m_accelerated stays true. The comment on that field says outright that nothing in the class clears it, so the upgrade nitro that fires on the first accelerator press can never fire again.

Take an example. A run ends in gear index 3, which GetGearString shows as "4", and nitro has already fired. The present Reset leaves m_gear at 3. GetAxleTorque then multiplies by m_gears[3], and it skips the takeoff floor because that floor applies only when m_gear is 0. The car crawls away in fourth. The next SetAccelerator(true) sees m_accelerated already set and does not fire nitro. With the new Reset, m_gear is 0 and m_rpm starts at m_minRPM. With min 1000 and max 7000, torque is sampled at the 4000 takeoff point, which is 0.5 on the curve. The first throttle press fires nitro again when the upgrades include it.

The fix belongs in Reset and nowhere else. It has to do two things in order: tear down what is live, then clear the per-run state. The teardown must happen before the new upgrades and sound flag are stored. The running events were started under the old m_soundOn, and StopEngine's supercharger branch reads m_vehicleUpgrades.m_superCharger. If the new upgrades were stored first, an engine that previously had a supercharger could be stopped without its supercharger event being stopped. So when m_engineRunning is set, Reset calls StopEngine while the old settings are still in place.

StopEngine only cancels nitro inside its running branch. Nitro can also be active while the engine is stopped, because a stunt can call ActivateNitro with its own multiplier and length at any time. That nitro would survive a StopEngine-only teardown. Reset therefore also calls DeactivateNitro whenever m_nitroActive is still true. That call stops the nitro sound under the old sound flag and swaps the exhaust emitter back in as the active emitter. DeactivateNitro also switches exhaust emission on even when the engine is stopped, so Reset then switches off emission on whatever emitter is active. StartEngine turns emission back on a moment later. This keeps the emit state consistent with the rule that only StartEngine turns emission on. All emitter access stays behind the existing null checks on m_activeFXEmitter and m_nitroFXEmitter, so a vehicle without a "Nitro FX Locator" still works.

I could instead make StartEngine tolerate being called while running, by stopping the old events itself. That would change StartEngine's contract, and its error log is a useful signal when some other path starts the engine twice. It would also do nothing about the gear, shift and nitro latch. Reset is the one call that states intent to begin again, so it is the right owner.

The state clearing goes into a small private helper in the impl section, next to UpdateRPM and UpdateGear. Reset then reads as teardown, clear, configure, start. The helper sets m_gear to 0, m_gearState to InGear and m_shiftingTimer to zero, and m_rpm starts at m_minRPM instead of whatever the last frame left. It clears m_accelerating, m_accelerated and m_inAir, zeroes m_nitroTimer and restores m_nitroMultiplier to 1. It also zeroes the sound event and parameter handles. Those handles belong to events that have just been stopped, so nothing should keep them once the engine is down. StartEngine fills the engine handles again when sound is on, and ActivateNitro fills the nitro handle.

m_automatic is deliberately left alone. The drag race controller switches automatic shifting off through SetAutomatic(false), and that is a mode chosen by the caller, not state belonging to a run. If Reset silently turned automatic shifting back on, a manual drag race that resets between rounds would start upshifting on its own. m_takeoffRPM is also left alone, because Awake derives it from configuration and it does not change per run.

For the first Reset on a new engine the behaviour is essentially unchanged. m_engineRunning and m_nitroActive are false, so no teardown runs, and the cleared fields already held their defaults. There is one small difference: m_rpm is m_minRPM rather than 0 until the first LateUpdate. LateUpdate clamps to m_minRPM every frame anyway, so only a GetRPM call made before the first frame sees it. If a stunt fired nitro before the first Reset, m_soundOn is still false and m_vehicleUpgrades is unused by DeactivateNitro, so cancelling that nitro is safe. It needs cancelling anyway, since a run should not start with nitro left over from before it.

One change a caller will notice is that GetAccel returns false straight after Reset. A caller that wants the throttle held into the new run has to call SetAccelerator(true) again. The drag vehicle already does so when it presses the accelerator, and that call is also what fires the upgrade nitro on the fresh latch. Before, a held throttle simply carried across a reset, along with everything else.

Comments need to follow the change. The class header should say what a repeated Reset does. The summary on m_accelerated claims nothing clears the latch, which will no longer be true, so it should say that Reset clears it. Reset's own summary should describe the second-call case and the order of teardown and configuration.

A test should cover a second Reset while the engine runs with sound on. It should check that the first engine and supercharger events are stopped before new ones start, and that the "already started" error is not logged. A second case: shift up twice in manual mode, fire nitro, then Reset with different upgrades. GetGear should return 0 and GetGearString should return "1". GetAxleTorque with throttle should sample the takeoff point. Nitro should fire on the next SetAccelerator(true). A third case: nitro started through ActivateNitro while stopped should be gone after Reset, with the exhaust emitter active and emitting only because StartEngine switched it on.

@@ -4,7 +4,9 @@
  * clamps RPM to the configured range. GetAxleTorque turns that RPM into drive torque through a
  * normalized torque curve, supercharger and nitro multipliers, and the gearing. Reset must run
  * first, because it supplies the VehicleUpgrades and sound setting that shifting, torque and audio
- * read, and it starts the engine. Nitro and exhaust particle emitters swap as the active emitter,
+ * read, and it starts the engine. Calling Reset again first stops a running engine and any nitro,
+ * then returns the gear, shift, throttle and nitro state to a fresh start before starting again.
+ * Nitro and exhaust particle emitters swap as the active emitter,
  * and while running, the sound events receive RPM, load and position every frame.
  */
 using UnityEngine;
@@ -83,7 +85,8 @@
 
 	
 	/// <summary>
-	/// Latches on the first accelerator press that fires nitro; nothing in this class clears it.
+	/// Latches on the first accelerator press that fires nitro; Reset clears it so each run can
+	/// fire nitro again.
 	/// </summary>
 	private bool m_accelerated;
 	private bool m_soundOn;
@@ -539,10 +542,33 @@
 	
 	/// <summary>
 	/// Must be called before the engine is used: it supplies the upgrades read by shifting, torque
-	/// and audio, then starts the engine.
+	/// and audio, then starts the engine. It may be called again to begin a new run: a running
+	/// engine and any active nitro are stopped under the upgrades and sound setting they were
+	/// started with, and gear, shift, throttle and nitro state return to how a fresh engine starts.
 	/// </summary>
 	public void Reset(VehicleUpgrades vehicleUpgrades, bool soundOn)
 	{
+		// Tear down with the previous settings, since the running sound events were started under
+		// them; StopEngine also cancels nitro while the engine runs.
+		if(m_engineRunning)
+		{
+			StopEngine();
+		}
+		
+		// Nitro fired while the engine was stopped (for example by a stunt) is still active here.
+		if(m_nitroActive)
+		{
+			DeactivateNitro();
+		}
+		
+		// DeactivateNitro turns the exhaust back on; StartEngine below decides emission.
+		if(m_activeFXEmitter)
+		{
+			m_activeFXEmitter.emit = false;
+		}
+		
+		ResetDriveState();
+		
 		m_vehicleUpgrades = vehicleUpgrades;
 		m_soundOn = soundOn;
 		StartEngine();
@@ -557,6 +583,33 @@
 	// impl
 	//
 		
+	private void ResetDriveState()
+	{
+		// Back to first gear with no shift pending, so a new run pulls away at the takeoff RPM
+		// rather than in whatever gear the previous run ended.
+		m_gear = 0;
+		m_gearState = GearState.InGear;
+		m_shiftingTimer = 0.0f;
+		m_rpm = m_minRPM;
+		
+		// Throttle released and nitro latch cleared, so the first accelerator press of the new
+		// run can fire nitro again. m_automatic is a caller's choice and is kept.
+		m_accelerating = false;
+		m_accelerated = false;
+		m_inAir = false;
+		
+		m_nitroTimer = 0.0f;
+		m_nitroMultiplier = 1.0f;
+		
+		// Handles of stopped events are stale; StartEngine and ActivateNitro fetch new ones.
+		m_soundPtr = IntPtr.Zero;
+		m_rpmParameter = IntPtr.Zero;
+		m_loadParameter = IntPtr.Zero;
+		m_superchargerSoundPtr = IntPtr.Zero;
+		m_superchargerRpmParameter = IntPtr.Zero;
+		m_nitroSoundPtr = IntPtr.Zero;
+	}
+	
 	private void UpdateRPM()
 	{	
 		// Engine RPM is drive-wheel RPM times the final ratio and the current gear ratio, taken
